The cost code colour dialog can only reset colours for every row at once, so someone who wants to drop the colour of a single code loses all the others too. Let the user clear just the focused row with the Delete key, and show a short hint about it in the grid. The cleared colour should only take effect once confirmed, and an open cell editor should keep the key.

The form's reset is all or nothing. `simpleButtonInitialSetup_Click` walks the whole `List<CodeColor>` behind the grid, and its own comment says it resets every row, not only the selected one. The constructor wires up the colour picker and the two editor events, but there is nothing there that acts on one row. A user who coloured one code by mistake has to pick some other colour for it or wipe everything and colour the rest again.

I want a key on the grid, because the focused row already says which code is meant. Delete is the natural choice. The shortcut would be easy to miss, so I also turn on the view caption with one line of text. Widening the selection to several rows is tempting, but multi-select in this grid probably changes when a cell editor opens on a click, and that would disturb ordinary colour picking. One row at a time covers the need without that risk.

Take two rows, W1 in red and W2 in blue, with W2 focused. Today Delete has no handler of ours, and Initial Setup goes over both rows, so red is lost along with blue. With the new handler W2 gets `default(Color)` and W1 keeps red. I set the property on the bound `CodeColor` directly and then call `RefreshData`, since a change made behind the view does not repaint by itself, and a full refresh also suits a grid that is sorted by colour. I leave `m_codeColor` alone here: the cleared value should travel the same way as a picked one, through the row, and OK probably copies rows into the map. That way a clear that is never confirmed does not leak to the caller.

The key must not fire in the wrong place. While a cell editor is active, Delete belongs to the text in it, so the handler returns if `ActiveEditor` is set. Delete combined with Shift, Ctrl or Alt is ignored as well. The focused handle may not be a data row at all: the grid can be empty, or the focus can sit on a group row if the user has grouped by a column. For a group row, `GetRow` may well hand back a row inside the group, which would clear a code the user never pointed at, so I check `IsDataRow` first and not just for null. Once a row is cleared I mark the key as handled so the grid does nothing further with it.

A test should pin down that Delete on W2 empties only W2 and leaves W1 red, that the shared map still holds blue for W2 right after the key, and that confirming then stores the empty colour. It should also check that pressing Delete inside an open editor, on a group row or in an empty grid changes no row.

@@ -69,6 +69,11 @@
             gridViewCostCodeColor.Columns["Color"].ColumnEdit = new RepositoryItemColorPickEdit();
             gridViewCostCodeColor.ShownEditor += gridViewCostCodeColor_ShownEditor;
             gridViewCostCodeColor.HiddenEditor += gridViewCostCodeColor_HiddenEditor;
+
+            // Delete clears one row; the caption tells the user about the key.
+            gridViewCostCodeColor.KeyDown += gridViewCostCodeColor_KeyDown;
+            gridViewCostCodeColor.ViewCaption = "Delete key: clear the color of the focused row";
+            gridViewCostCodeColor.OptionsView.ShowViewCaption = true;
         }
 
         void gridViewCostCodeColor_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
@@ -131,6 +136,30 @@
                 m_codeColor[item.Key] = item.Value;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Clears the colour of the focused row only. The shared map is not touched here, so the
+        /// cleared colour reaches it through OK, in the same way as a picked one.
+        /// </summary>
+        private void gridViewCostCodeColor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+
+            // An open editor keeps the key for its own text.
+            if (gridViewCostCodeColor.ActiveEditor != null) return;
+
+            // Group rows and an empty grid have no single cost code to clear.
+            var rowHandle = gridViewCostCodeColor.FocusedRowHandle;
+            if (!gridViewCostCodeColor.IsDataRow(rowHandle)) return;
+
+            var row = gridViewCostCodeColor.GetRow(rowHandle) as CodeColor;
+            if (row == null) return;
+
+            row.Color = default(Color);
+            // The row was changed directly rather than through the view.
+            gridViewCostCodeColor.RefreshData();
+            e.Handled = true;
         }
 
         private void simpleButtonInitialSetup_Click(object sender, EventArgs e)
